When a packing list row is filled from a customer-order row, the same awkward double cast is repeated on every assignment, for ordinary rows and note rows alike, and it buries the fields being copied. Make those assignments easy to read, with identical results.

In both places where a customer-order row feeds newRiga, every assignment converts rigaOrdCli again through (RigaDocumentoOrdineDaCliente)(object). The first block does this six times, from IdAnagrafica to CodTipologiaConfezione, and the second four times, from IdAnagrafica to LabelIndirizzo. All of these casts concern the same row, so the repetition says nothing new. It pushes the property name, the only part that differs, to the far end of a long line, where a wrong pairing of source and destination is easy to miss.

I convert once at the top of each block into a local, rigaOrdineDaCliente, and read the Importatore properties from it. I keep the step through object, because the compiler probably rejects or restricts a direct cast between the two row types, and that is not something to find out in a readability change. I also avoid the as operator: on a row of another type it would give null and then a NullReferenceException, where today there is an InvalidCastException that names the real problem.

The converter is also built from an OrdineDiLavorazioneEntity, so the cast has to stay inside the else blocks. Hoisting one shared local above the branches would make work-order rows fail. Two small locals in separate blocks cost one extra line each and keep that boundary. The work-order side probably deserves the same treatment, but I leave it for its own step and keep this one to customer orders.

Take a row with ImportatoreIdAnagrafica 42 and ImportatoreLabelIndirizzo "Sede": newRiga gets 42 and "Sede" under the present lines and under the new ones. A row of the wrong type throws InvalidCastException in both forms, before IdAnagrafica is assigned. A test should convert a customer order holding one ordinary row and one note row, checking all six fields on the first and the four on the second.

@@ -260,12 +260,13 @@
                     }
                     else
                     {
-                        newRiga.IdAnagrafica = ((RigaDocumentoOrdineDaCliente)(object)rigaOrdCli).ImportatoreIdAnagrafica;
-                        newRiga.RagioneSociale = ((RigaDocumentoOrdineDaCliente)(object)rigaOrdCli).ImportatoreRagioneSociale;
-                        newRiga.IndirizzoMerce = ((RigaDocumentoOrdineDaCliente)(object)rigaOrdCli).ImportatoreIndirizzoMerce;
-                        newRiga.LabelIndirizzo = ((RigaDocumentoOrdineDaCliente)(object)rigaOrdCli).ImportatoreLabelIndirizzo;
-                        newRiga.Volume = ((RigaDocumentoOrdineDaCliente)(object)rigaOrdCli).ImportatoreVolume;
-                        newRiga.CodTipologiaConfezione = ((RigaDocumentoOrdineDaCliente)(object)rigaOrdCli).ImportatoreConfezione;
+                        var rigaOrdineDaCliente = (RigaDocumentoOrdineDaCliente)(object)rigaOrdCli;
+                        newRiga.IdAnagrafica = rigaOrdineDaCliente.ImportatoreIdAnagrafica;
+                        newRiga.RagioneSociale = rigaOrdineDaCliente.ImportatoreRagioneSociale;
+                        newRiga.IndirizzoMerce = rigaOrdineDaCliente.ImportatoreIndirizzoMerce;
+                        newRiga.LabelIndirizzo = rigaOrdineDaCliente.ImportatoreLabelIndirizzo;
+                        newRiga.Volume = rigaOrdineDaCliente.ImportatoreVolume;
+                        newRiga.CodTipologiaConfezione = rigaOrdineDaCliente.ImportatoreConfezione;
                     }
                     // NumeroDocumento and DataDocumento record the source document for each row
                     // and are taken from the row's Importatore fields, not from the source header.
@@ -295,10 +296,11 @@
                     }
                     else
                     {
-                        newRiga.IdAnagrafica = ((RigaDocumentoOrdineDaCliente)(object)rigaOrdCli).ImportatoreIdAnagrafica;
-                        newRiga.RagioneSociale = ((RigaDocumentoOrdineDaCliente)(object)rigaOrdCli).ImportatoreRagioneSociale;
-                        newRiga.IndirizzoMerce = ((RigaDocumentoOrdineDaCliente)(object)rigaOrdCli).ImportatoreIndirizzoMerce;
-                        newRiga.LabelIndirizzo = ((RigaDocumentoOrdineDaCliente)(object)rigaOrdCli).ImportatoreLabelIndirizzo;
+                        var rigaOrdineDaCliente = (RigaDocumentoOrdineDaCliente)(object)rigaOrdCli;
+                        newRiga.IdAnagrafica = rigaOrdineDaCliente.ImportatoreIdAnagrafica;
+                        newRiga.RagioneSociale = rigaOrdineDaCliente.ImportatoreRagioneSociale;
+                        newRiga.IndirizzoMerce = rigaOrdineDaCliente.ImportatoreIndirizzoMerce;
+                        newRiga.LabelIndirizzo = rigaOrdineDaCliente.ImportatoreLabelIndirizzo;
                     }
                     newRiga.NumeroDocumento = rigaOrdCli.ImportatoreNumeroDocumento;
                     newRiga.DataDocumento = rigaOrdCli.ImportatoreDataDocumento;
